Pressing Powrót in the print-settings dialog throws away every edit without a word. Someone can pick a printer port, choose viewer programs, change the font or the printout list options, then tap Powrót by habit, and all of it is silently lost.

When there are unsaved edits, leaving should say which groups of settings changed (printer, viewer programs, format and list) and offer to save them first. Saving must pass the same checks as the save button. Leaving with nothing changed, or after a save or a test print, should still close at once.

Right now btPowrot_MouseDown only sets DialogResult to Cancel. Its comment says Cancel does not touch Settings and that the next ShowDialog reloads everything. That is accurate, but it also means nothing ever compares the controls with what was loaded. The dialog cannot tell "opened and looked" apart from "spent a minute configuring a network printer". Both end the same way. Because the form is probably a shared instance reached through Forms.wydrukiSet and reopened with ShowDialog(false) from the print and settings screens, or ShowDialog(true) from the explorer, every lost edit has to be redone from scratch.

To detect edits I need a baseline. The obvious choice is to compare the controls against Settings. That is wrong for this form, because loading is not a faithful round trip. rbFormat shows "TXT lub PDF" for every stored value other than 1, and Zapisz writes 2 back. A stored 0 would then look like a change as soon as the dialog opened. The type and port boxes hold display names that come from the _getName lookups and not from ids. The application boxes show only GetFileName of the path. The honest baseline is what the controls and the two temporary path fields hold right after ShowDialog has filled them. So I take a snapshot of exactly those values, ZapamietajStan, just before the modal ShowDialog() call, and keep it in twelve private fields next to tmpPathPdf and tmpPathTxt.

For the paths the snapshot uses tmpPathPdf and tmpPathTxt rather than the box text. Zapisz saves those fields, and the box only shows the file name. Two different programs with the same file name in different folders would look equal in the boxes but are not equal as settings. Both rbSort.CurrentItemId and Settings.Wydruki_sortBy hold the sort as an index. I store it through ToString(), so the comparison works whatever numeric type that property has. The two check boxes go into plain bool fields.

Text values go through a small helper, TenSamTekst, that treats null and "" as the same. GetFileName(null) gives null, a left swipe writes "", and a stored path may be missing entirely. Take a setting with no PDF program at all: tmpPathPdf starts as null, and the user swipes the already empty box. That should not count as an edit, because nothing a user would notice differs. Comparing with String.Equals after mapping null to "" covers this without touching btb_Left.

The network address needs a rule of its own. Zapisz calls SetAdresDrukarkiSieciowej only when PortyDrukarki_getID of the port box returns 10. In every other case the address is loaded into the hidden box and ignored. If I compared it unconditionally, deleting a printer through "Usuń drukarkę..." would clear the box while the port is LPT or Bluetooth, and that would trigger a save prompt for a value Zapisz never writes. So ZmienionoDrukarke counts the address only under the same id check Zapisz uses, calling PortyDrukarki_getID exactly as Zapisz does. I avoid the display-name test from comboBox_MouseDown. That test depends on the text "Drukarka sieciowa" staying in sync, while the id is what actually decides saving.

I split the comparison into three groups. The first is printer type, port, address and font. The second is the viewer programs and their command-line parameters. The third is the output format, sort order and the two show flags. OpisZmian builds the message from whichever groups differ, one "\n- ..." line each. When nothing differs it returns an empty string, so btPowrot can use Length == 0 as its "nothing to save" test. I name the groups by what they contain, not by tab letter, so the message stays right however the panels are arranged.

The prompt itself reuses the yes/no form that btTestuj already uses: ShowDialogMessageBox with (byte)2, "Tak" and "Nie", and a check that tmgBox.DialogResult equals OK for "Tak". The box offers only two buttons, so there is no third "stay here" choice. The save path covers that need, because a failed Zapisz keeps the form open. "Tak" runs Zapisz and sets DialogResult to OK only if it returns true, the same contract btZapisz_MouseDown follows. "Nie" sets Cancel and keeps the old comment about the reload on the next ShowDialog, which is still true for that branch.

Both false returns in Zapisz are about the network address: it is empty, or SetAdresDrukarkiSieciowej threw. The user may press Powrót while the explorer's list panel is in front, and the address box sits on the printer panel. After a failed save they would see the message but not the box it refers to. So when Zapisz fails inside btPowrot, I bring panel1 forward and check tabA, mirroring what ShowDialog(false) does. That puts the empty address box in front of them.

The snapshot also has to follow successful saves. btTestuj_MouseDown saves through Zapisz and then stays open to print the test page. If the baseline stayed at the opening state, pressing Powrót after a test print would offer to save changes that are already in the file. So Zapisz calls ZapamietajStan right after SaveToFile, still inside the success path. A failed Zapisz leaves the old baseline alone. That failed path already writes Wydruki_drukarka and Wydruki_portDrukarki into Settings in memory without saving the file. The controls still differ from the baseline, so the prompt stays correct there too.

Some things stay outside the scope on purpose. "Nowa..." writes a new address to the registry list at once through AddDrukarkaSiecioweToRegistry, and "Usuń drukarkę..." deletes at once through DeleteDrukarka. Those are list operations, not settings, and answering "Nie" does not undo them. Only the selected address in btbAdresSieciowej counts, under the port rule above. btTest_MouseDown tries unsaved program choices without saving, which is unchanged, and those choices still count as unsaved edits afterwards.

Two examples. First, from the explorer the dialog opens with panel3 in front. The user clears cbPDF and presses Powrót. Today DialogResult becomes Cancel and Wydruki_showPDF keeps its old value. With the snapshot, startShowPDF is true and cbPDF.Checked is false, so OpisZmian returns "\n- format i lista wydruków". The prompt reads "Zmiany nie zostały zapisane:" followed by that line and "Zapisać je przed wyjściem?". On "Tak" the flag is saved and the dialog returns OK. Second, the user opens the dialog from the settings screen, looks, and presses Powrót. All twelve values match, OpisZmian returns "", and the dialog returns Cancel at once, exactly as today.

Callers keep what they get. ShowDialog(bool) keeps its signature and still returns the DialogResult set by the buttons. The only new outcome is OK when the user saves on leaving, and that outcome means the settings really were saved, the same as after btZapisz. I update the file header, the comment before the final return in ShowDialog, the comment at the end of Zapisz and the one in btTestuj so they describe the baseline. The new methods go into their own region before the cleanup region, following the file's banner style.

A test should pin down several cases. Leaving without edits gives Cancel with no prompt. A changed sort index or check box is reported under the list group, and a different program path with the same file name is reported under programs. A changed address counts only when the port id is 10. After btTestuj's save, Powrót no longer prompts. A "Tak" that hits an empty network address keeps the form open and brings the printer tab forward. One more case: a swipe on an already empty application box must not count as a change.

@@ -3,8 +3,10 @@
  * controls of three overlapping panels: printer type, port and font on A, external viewer apps on
  * B, and the printout list's sort and file types on C. It then shows the form modally. Edits stay
  * in the controls and in the two path fields until Zapisz writes them back to Settings and calls
- * SaveToFile. Both the save button and the printer test go through Zapisz. The viewer-app boxes
- * react to gestures: a click edits or picks a value, and a left swipe clears it.
+ * SaveToFile. The save button, the printer test and saving on leave all go through Zapisz.
+ * ShowDialog and every successful Zapisz remember what the controls show, and btPowrot compares
+ * the controls against that state so unsaved edits are never dropped without asking. The
+ * viewer-app boxes react to gestures: a click edits or picks a value, and a left swipe clears it.
  */
 using System;
 using System.Text;
@@ -29,6 +31,25 @@
         /// update the field and the box together.
         /// </summary>
         private string tmpPathTxt;
+        /// <summary>
+        /// The unchanged state: what the controls and the temporary paths held right after
+        /// ShowDialog loaded them, or after the last successful Zapisz. btPowrot compares against
+        /// these to find unsaved edits. The controls are used instead of Settings because loading
+        /// is not a one-to-one copy; for example, rbFormat shows "TXT lub PDF" for any stored
+        /// value other than 1.
+        /// </summary>
+        private string startTypDrukarki;
+        private string startPortDrukarki;
+        private string startAdresSieciowej;
+        private string startCzcionka;
+        private string startPathPdf;
+        private string startParamPdf;
+        private string startPathTxt;
+        private string startParamTxt;
+        private string startFormat;
+        private string startSort;
+        private bool startShowPDF;
+        private bool startShowTXT;
         //=====================================================
         #endregion
         //=====================================================
@@ -95,8 +116,13 @@
             cbPDF.Checked = Settings.Wydruki_showPDF;
             cbTxt.Checked = Settings.Wydruki_showTXT;
 
+            // Whatever the controls show now is the unchanged state that btPowrot compares
+            // against.
+            ZapamietajStan();
+
             // The result is whatever DialogResult the buttons set: OK after a successful save,
-            // Cancel from btPowrot.
+            // from btZapisz or from saving on leave, and Cancel from btPowrot when there is
+            // nothing to save or the edits are dropped.
             return ShowDialog();
         }
         //=====================================================
@@ -116,9 +142,36 @@
         }
         private void btPowrot_MouseDown(object sender, MouseEventArgs e)
         {
-            // Cancel does not touch Settings. Edits, including the temporary paths, are replaced
-            // on the next ShowDialog, which reloads everything.
-            DialogResult = DialogResult.Cancel;
+            // Leaving without edits closes at once and does not touch Settings.
+            string zmiany = OpisZmian();
+            if (zmiany.Length == 0)
+            {
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+            // Unsaved edits are listed by group, and the user chooses between saving and dropping
+            // them. "Tak" goes through Zapisz, so the same checks apply as for btZapisz.
+            Forms.tmgBox.ShowDialogMessageBox(this, "Zmiany nie zostały zapisane:" + zmiany + "\nZapisać je przed wyjściem?", (byte)2, "Tak", "Nie");
+            if (Forms.tmgBox.DialogResult == DialogResult.OK)
+            {
+                if (Zapisz())
+                {
+                    DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    // Zapisz fails only on the network address, which is on the printer tab.
+                    // The form stays open with that tab in front so the address can be given.
+                    panel1.BringToFront();
+                    tabA.Checked = true;
+                }
+            }
+            else
+            {
+                // Dropped edits do not touch Settings. They, including the temporary paths, are
+                // replaced on the next ShowDialog, which reloads everything.
+                DialogResult = DialogResult.Cancel;
+            }
         }
         private void comboBox_MouseDown(object sender, MouseEventArgs e)
         {
@@ -247,6 +300,9 @@
             // The file is written only after every field is assigned, and only when the address
             // checks passed.
             Settings.SaveToFile();
+            // What was just saved becomes the unchanged state, so btPowrot has nothing to ask
+            // about until the next edit.
+            ZapamietajStan();
             return true;
         }
         private void btZapisz_MouseDown(object sender, MouseEventArgs e)
@@ -328,7 +384,8 @@
             {
                 // The second argument and the two button texts request a yes/no prompt. Printing
                 // happens only after the user confirms and Zapisz succeeds, so the test uses the
-                // saved printer settings.
+                // saved printer settings. The successful Zapisz also refreshes the unchanged
+                // state, so leaving after the test does not ask about the same edits again.
                 Forms.tmgBox.ShowDialogMessageBox(this, "Ustawienia drukarki zostaną zapisane i zostanie wydrukowana strona testowa. Kontynuować?", (byte)2, "Tak", "Nie");
 
                 if ((Forms.tmgBox.DialogResult == DialogResult.OK) && Zapisz())
@@ -367,6 +424,87 @@
         }
         #endregion
         //=====================================================
+        #region ------- Niezapisane zmiany -------
+        //=====================================================
+        /// <summary>
+        /// Remembers what the controls and the temporary paths hold now as the unchanged state.
+        /// </summary>
+        private void ZapamietajStan()
+        {
+            startTypDrukarki = btbTypDrukarki.Value;
+            startPortDrukarki = btbPortDrukarki.Value;
+            startAdresSieciowej = btbAdresSieciowej.Value;
+            startCzcionka = rbCzcionka.CurrentItem;
+            startPathPdf = tmpPathPdf;
+            startParamPdf = btbPDFLiniaKomend.Value;
+            startPathTxt = tmpPathTxt;
+            startParamTxt = btbTekstoweLiniaKomend.Value;
+            startFormat = rbFormat.CurrentItem;
+            startSort = rbSort.CurrentItemId.ToString();
+            startShowPDF = cbPDF.Checked;
+            startShowTXT = cbTxt.Checked;
+        }
+        /// <summary>
+        /// Compares two texts with null and "" counted as the same value. GetFileName of a missing
+        /// path gives null, while a left swipe writes "", and neither is a real edit.
+        /// </summary>
+        private static bool TenSamTekst(string a, string b)
+        {
+            return String.Equals(a ?? "", b ?? "");
+        }
+        /// <summary>
+        /// Printer type, port, font and, for the network port, the address.
+        /// </summary>
+        private bool ZmienionoDrukarke()
+        {
+            if (!TenSamTekst(btbTypDrukarki.Value, startTypDrukarki)
+                || !TenSamTekst(btbPortDrukarki.Value, startPortDrukarki)
+                || !TenSamTekst(rbCzcionka.CurrentItem, startCzcionka))
+                return true;
+            // Zapisz stores the address only for port id 10, so only then can it be an unsaved
+            // edit. Clearing it for another port changes nothing that would be saved.
+            return (LocalDatabase.Slowniki.PortyDrukarki_getID(btbPortDrukarki.Value) == 10)
+                && !TenSamTekst(btbAdresSieciowej.Value, startAdresSieciowej);
+        }
+        /// <summary>
+        /// Viewer programs and their parameters. The full paths are compared, not the file names
+        /// shown in the boxes.
+        /// </summary>
+        private bool ZmienionoAplikacje()
+        {
+            return !TenSamTekst(tmpPathPdf, startPathPdf)
+                || !TenSamTekst(btbPDFLiniaKomend.Value, startParamPdf)
+                || !TenSamTekst(tmpPathTxt, startPathTxt)
+                || !TenSamTekst(btbTekstoweLiniaKomend.Value, startParamTxt);
+        }
+        /// <summary>
+        /// Output format, sort order and the file types shown in the printout list.
+        /// </summary>
+        private bool ZmienionoListe()
+        {
+            return !TenSamTekst(rbFormat.CurrentItem, startFormat)
+                || !TenSamTekst(rbSort.CurrentItemId.ToString(), startSort)
+                || (cbPDF.Checked != startShowPDF)
+                || (cbTxt.Checked != startShowTXT);
+        }
+        /// <summary>
+        /// One line per changed group, each starting with a line break, or "" when nothing
+        /// differs from the unchanged state.
+        /// </summary>
+        private string OpisZmian()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (ZmienionoDrukarke())
+                sb.Append("\n- drukarka");
+            if (ZmienionoAplikacje())
+                sb.Append("\n- programy do podglądu");
+            if (ZmienionoListe())
+                sb.Append("\n- format i lista wydruków");
+            return sb.ToString();
+        }
+        //=====================================================
+        #endregion
+        //=====================================================
         #region ------- Czynności sprzątające -------
         //=====================================================
         protected override void Dispose(bool disposing)
